Replacing the list of split-off entities (personas escindidas) for one company RFC and fiscal year takes a DeleteAll call followed by one Insert per entity. Each of those calls opens its own connection and commits on its own. If any insert fails part way, the year is left with the old rows deleted and only some of the new ones saved. The data access layer should offer one operation that replaces the whole list for a dRFC and year as a single unit. Either every new row lands, or nothing changes. It should also return the generated IDs in input order.

Every public method here follows one pattern. It creates a `Database` through `DatabaseFactory.CreateDatabase()`, builds a stored-procedure command, and runs it with the single-argument `ExecuteNonQuery` or `ExecuteDataSet`. No transaction is passed, so each call runs and commits on a connection the library opens and closes for that command alone. That suits the single-row operations. It does not suit the one multi-step job the class plainly supports: `DeleteAll` clears a dRFC and fiscal year, and a caller then calls `Insert` once for each entity to store the new list.

Because those steps are separate, there is a real gap between them. Suppose the second `Insert` fails, through a lost connection or a constraint error. The earlier `DeleteAll` and the first `Insert` are already committed. Failures are rethrown unchanged and nothing is undone, so the caller has no way to restore the old list. The failure can even happen after a row is written. The comment in `Insert` notes that if the procedure leaves `cipeaID` unset, the cast of `DBNull` throws `InvalidCastException`. At that point the row may already be in the table while the caller believes the insert failed.

Take dRFC "AAA010101AAA", year 2023, which today holds three rows. The caller wants to replace them with two entities, X and Y, and the insert of Y fails. Today the table ends with one row for X, and the caller holds the ID returned for X. With the new operation, the same input ends with the original three rows untouched and an exception in the caller's hands. With no failure, the table holds exactly X and Y, and the caller receives an array of two IDs in the order X, Y.

The fix is to run the delete and the inserts on one connection inside one `DbTransaction`. Enterprise Library's `Database` already supports this. `CreateConnection()` hands out a connection, and the `ExecuteNonQuery(DbCommand, DbTransaction)` overload runs a command inside an open transaction. So no new dependency is needed; `DbConnection` and `DbTransaction` come from `System.Data.Common`, which is already imported. I wrap both the connection and the transaction in `using` blocks so they are released even when something throws. The transaction is committed only after the last insert's ID has been read. Any exception rolls it back before the exception is rethrown.

The code suggests an alternative: leave callers to combine `DeleteAll` and `Insert`, and perhaps use `SelectBydRFCAndCipeaRFC` to skip entities that already exist. That does not solve the problem. Checking before inserting avoids duplicates but not partial failure. A caller also cannot open a transaction and pass it in, because none of the public methods accept one. Adding transaction parameters to every method would widen the public surface far beyond what this job needs. A single operation that does the whole replacement keeps the transaction handling inside the class that owns the stored procedures.

To keep the new operation and the existing methods sending identical parameters, I move command construction for `CIPersonaEscindidaInsert` and `CIPersonaEscindidaDeleteAll` into two private static builders. Each takes the `Database` and the values and returns the configured `DbCommand`. `Insert` and `DeleteAll` then call their builder and execute the command exactly as before, outside any transaction. Their behaviour for current callers does not change: the same procedure names, the same parameter names, types and order, the same `cipeaID` output of size 4, and the same rethrow. The comment about the output parameter moves with its `AddOutParameter` call into the insert builder. The new operation calls the same builders and executes through the transactional overload.

For the inputs, the new method takes the dRFC and fiscal year once, plus two parallel string arrays: the `cipeaRFC` values and the `cipeaDenominacionRazonSocial` values. These mirror the parameters `Insert` already accepts. The arrays must have equal length, because a mismatch would silently drop or misalign names. So I throw `ArgumentException` when they differ, and `ArgumentNullException` when either is null. These checks run before any database work, so bad input never opens a connection. The returned `int[]` has one entry per input index, read with `GetParameterValue` after each insert, just as `Insert` reads its own output.

Empty arrays are legal and meaningful. The delete runs, no inserts follow, the transaction commits, and an empty array comes back. The method then behaves like `DeleteAll`, with the same result. If an insert leaves `cipeaID` as `DBNull`, the cast throws `InvalidCastException` inside the transaction. That now triggers a rollback, so the row the procedure may have written disappears along with everything else. This is exactly the case that is unrecoverable today.

The outer `try`/`catch (Exception ex) { throw ex; }` stays in the file's style, so callers see failures in the same form the other methods produce. The inner catch uses a bare `throw;` after `Rollback()` so the original exception is passed on before the outer block handles it. If `Rollback()` itself throws, for instance because the connection is already dead, that exception replaces the original. This is acceptable, since the database discards the uncommitted work when the connection closes anyway.

Some comments become inaccurate and need fixing. The file header says every method builds its own command and nothing is shared between calls. It also says exceptions are only caught to be rethrown. Both need a sentence describing the new transactional replacement and its rollback. The `SelectByDRFC` summary refers to the dRFC and year pair that `DeleteAll` clears, and should mention that the new operation rewrites the same pair. The comment inside `DeleteAll` about clearing in one call instead of one `Delete` per ID stays true.

Nothing else in the program needs to change. The public names `Insert`, `DeleteAll` and the rest keep their signatures. The `Torrazo.DAL` facade exposes a `CIPersonaEscindida(string RFC)` lookup that returns a `DataSet`, and it does not depend on how inserts or deletes are built. The stored procedures are unchanged. The new method only runs the existing `CIPersonaEscindidaDeleteAll` and `CIPersonaEscindidaInsert` in sequence on one connection, so no database script is needed.

A test against a scratch database should cover the following. Seed three rows for a dRFC and year, replace them with two entities, and assert that exactly those two rows exist and the returned IDs match them in order. Then force the second insert to fail, for example with a value too long for its column, and assert the original three rows are still present. Other tests should check that mismatched array lengths throw before any rows change, and that empty arrays leave the year with no rows.

@@ -2,9 +2,11 @@
  * Wraps the CIPersonaEscindida stored procedures so callers can add, change, read and remove rows,
  * keyed either by the cipeaID the database generates or by the pair of dRFC and dEjercicioFiscal.
  * Every method is static and builds its own Database from the default Enterprise Library
- * configuration, plus its own stored-procedure command, so nothing is shared between calls. Insert
- * hands back the new ID, and Update, Select and Delete take that ID later. Exceptions are caught
- * only to be thrown again, so callers receive every database failure.
+ * configuration, plus its own stored-procedure commands, so nothing is shared between calls. Insert
+ * hands back the new ID, and Update, Select and Delete take that ID later. ReplaceAll clears a dRFC
+ * and year and inserts a new list on one connection inside one transaction, rolling everything back
+ * if any step fails. Exceptions are caught only to be thrown again, so callers receive every
+ * database failure.
  */
 using System;
 using System.Data;
@@ -29,15 +31,7 @@
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
-                DbCommand insertCommand = database.GetStoredProcCommand("CIPersonaEscindidaInsert");
-                // Declared as an output parameter of 4 bytes, which is the size of an Int32. Its
-                // value exists only after the command has run.
-                database.AddOutParameter(insertCommand, "cipeaID", DbType.Int32, 4);
-
-                database.AddInParameter(insertCommand, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(insertCommand, "cipeaRFC", DbType.String, cipeaRFC);
-                database.AddInParameter(insertCommand, "cipeaDenominacionRazonSocial", DbType.String, cipeaDenominacionRazonSocial);
-                database.AddInParameter(insertCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                DbCommand insertCommand = CreateInsertCommand(database, dRFC, cipeaRFC, cipeaDenominacionRazonSocial, dEjercicioFiscal);
 
                 database.ExecuteNonQuery(insertCommand);
                 // Read only after ExecuteNonQuery. If the procedure leaves cipeaID unset, the
@@ -53,6 +47,21 @@
             }
         }
 
+        private static DbCommand CreateInsertCommand(Database database, string dRFC, string cipeaRFC, string cipeaDenominacionRazonSocial, int dEjercicioFiscal)
+        {
+            DbCommand insertCommand = database.GetStoredProcCommand("CIPersonaEscindidaInsert");
+            // Declared as an output parameter of 4 bytes, which is the size of an Int32. Its
+            // value exists only after the command has run.
+            database.AddOutParameter(insertCommand, "cipeaID", DbType.Int32, 4);
+
+            database.AddInParameter(insertCommand, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(insertCommand, "cipeaRFC", DbType.String, cipeaRFC);
+            database.AddInParameter(insertCommand, "cipeaDenominacionRazonSocial", DbType.String, cipeaDenominacionRazonSocial);
+            database.AddInParameter(insertCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return insertCommand;
+        }
+
         #endregion
 
         #region Update
@@ -112,7 +121,8 @@
         #region SelectByDRFC
 
         /// <summary>
-        /// Returns the rows for one dRFC and fiscal year, the same pair that DeleteAll clears.
+        /// Returns the rows for one dRFC and fiscal year, the same pair that DeleteAll clears and
+        /// ReplaceAll rewrites.
         /// </summary>
         public static DataSet SelectByDRFC(string dRFC, int dEjercicioFiscal)
         {
@@ -200,12 +210,75 @@
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
-                DbCommand deleteCommand = database.GetStoredProcCommand("CIPersonaEscindidaDeleteAll");
-
-                database.AddInParameter(deleteCommand, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(deleteCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                DbCommand deleteCommand = CreateDeleteAllCommand(database, dRFC, dEjercicioFiscal);
 
                 database.ExecuteNonQuery(deleteCommand);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static DbCommand CreateDeleteAllCommand(Database database, string dRFC, int dEjercicioFiscal)
+        {
+            DbCommand deleteCommand = database.GetStoredProcCommand("CIPersonaEscindidaDeleteAll");
+
+            database.AddInParameter(deleteCommand, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(deleteCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return deleteCommand;
+        }
+
+        #endregion
+
+        #region ReplaceAll
+
+        /// <summary>
+        /// Replaces every row of a dRFC and fiscal year with the given entities in one transaction.
+        /// Returns the new cipeaID values in the same order as the input; if any step fails nothing
+        /// is changed and the failure reaches the caller.
+        /// </summary>
+        public static int[] ReplaceAll(string dRFC, int dEjercicioFiscal, string[] cipeaRFCs, string[] cipeaDenominacionesRazonSocial)
+        {
+            if (cipeaRFCs == null)
+                throw new ArgumentNullException("cipeaRFCs");
+            if (cipeaDenominacionesRazonSocial == null)
+                throw new ArgumentNullException("cipeaDenominacionesRazonSocial");
+            if (cipeaRFCs.Length != cipeaDenominacionesRazonSocial.Length)
+                throw new ArgumentException("cipeaRFCs y cipeaDenominacionesRazonSocial deben tener el mismo numero de elementos.");
+
+            try
+            {
+                Database database = DatabaseFactory.CreateDatabase();
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            database.ExecuteNonQuery(CreateDeleteAllCommand(database, dRFC, dEjercicioFiscal), transaction);
+
+                            int[] ids = new int[cipeaRFCs.Length];
+                            for (int i = 0; i < cipeaRFCs.Length; i++)
+                            {
+                                DbCommand insertCommand = CreateInsertCommand(database, dRFC, cipeaRFCs[i], cipeaDenominacionesRazonSocial[i], dEjercicioFiscal);
+                                database.ExecuteNonQuery(insertCommand, transaction);
+                                // A DBNull cipeaID throws here and rolls back the whole replacement.
+                                ids[i] = (int)database.GetParameterValue(insertCommand, "cipeaID");
+                            }
+
+                            transaction.Commit();
+                            return ids;
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
